The constants in this class are a flat list: small values sit next to larger codes, and only declaration order says which value goes with which code. The same small number recurs in many groups, so a reader holding a code and a value cannot find out from the class whether the two belong together. We want the class itself to answer which values it lists for a given code, and whether a given value fits that code, including values that combine as bits. Existing constants must keep their names and values.

The header comment is frank about the state of this class: it is a flat list of integers with no logic, and nothing links one constant to another. The grouping is real, but it exists only as layout. A code such as hrdwlz is followed by the numbers that go with it, and a person reading the source can work that out, while code that uses the class cannot.

The comment above hrdwiq names the practical consequence. Small values repeat across groups, 1 most of all, so a bare small number cannot be traced back to one constant. The missing ingredient is the code the number arrived with. Once the pair is known, the question has a definite answer, and this class is the only place that holds what is needed to give it.

A concrete pair shows the gap. Take the code 0x124, which is hrdwlz, and the value 5. Under the present lines the only thing to compare 5 with is a constant of that number, and the nearest is hrdwlx, which sits just above hrdwly and therefore ahead of hrdwlz altogether. A match on it says nothing about hrdwlz. The values that do go with hrdwlz are 1, 2 and 4, and 5 is simply 1 and 4 together. With the new lookup, IsListedValue(0x124, 5) builds the mask 7, finds no bit of 5 outside it, and returns true. For 8 it returns false, even though hrdwkd is also 8.

The second pair is 0x106 with 0x804c. Today the comment calls hrdwke and hrdwkf codes that lie out of numeric order between the 0x106 and 0x107 groups. I read them differently. They are declared after the small values of 0x106 and before the next code, and a jump to 0x804c and back makes little sense for codes but is harmless for values. So they are most likely two further values of hrdwjv. Under the new lines IsListedValue(0x106, 0x804c) is true, and I reword that comment so it no longer says something the lookup contradicts.

I want two questions answered: what is listed for a code, and does this value fit it. GetListedValues handles the first with a switch over the codes, returning the named constants in declaration order. IsListedValue handles the second on top of it. Keeping the table in one place means the two answers cannot drift apart, and a new value needs to be entered only once besides its declaration.

The obvious alternative is to turn each group into its own enum. That would express the links in the type system, but the constants are plain int members, and code that uses them as ints would have to change or cast. The names must stay as they are, so the enums would become a second copy of every value. Deriving the groups by reflection over declaration order is worse: it would make blank lines and ordering carry meaning, and it could not tell hrdwke from a code.

I also prefer a switch to a static dictionary. Case labels have to be compile-time constants, which these are, and the compiler rejects two labels with the same value. If someone later enters a code twice, or enters a second code that happens to share a number, the build fails at once. A dictionary filled by an initializer would fail at run time, when the type is first used.

Bits need separate treatment. For most groups a value is one choice out of a set, so equality is the right test. For hrdwim and hrdwlz the values are 1, 2 and 4, and any mix of them is meaningful, so the test is that no bit falls outside their union. Powers of two alone do not decide this, because a group holding only 1 and 2 looks the same as two plain choices. The distinction therefore has to be stated, and IsBitCode states it by naming the codes.

hrdwmd is the awkward one. Its only value is hrdwme, which is 2, and one number cannot prove whether it is a choice or a bit. A list of choices that starts at 2 would be odd, whereas a lone second bit is quite natural, and hrdwmd directly follows the hrdwlz group, which is made of bits. I treat it as a bit code, so 0 and 2 fit and 1 and 3 do not. This is an inference, and I record it in the comment above hrdwme so that it can be challenged there.

Zero deserves a thought of its own. For the bit codes, 0 means no bit is set and it passes the mask test, although GetListedValues does not return it. For the other codes 0 passes only when a constant of that value is in the list, as it is for hrdwnf through hrdwng. Negative numbers fail in the bit groups because their high bits lie outside the mask, and they fail elsewhere because no listed value is negative.

Many codes have no listed values at all; hrdwly, declared right before hrdwlz, is one. For these GetListedValues returns an empty array and IsListedValue returns false. That false means only that the class lists nothing, not that the value is wrong, so a caller that wants to reject values should first look at whether the array is empty. I put that in the doc comment, because it is the easiest way to misuse the lookup. Throwing for such codes would be too harsh when they are perfectly ordinary constants.

Each call to GetListedValues builds a new array. Handing out a shared one would let a caller overwrite an entry and quietly change every later answer. The arrays are short, and the lookup is probably not needed in any tight loop, so I accept the small allocation. If that turns out to be wrong, IsListedValue can change internally without affecting its callers.

Nothing else has to move. Every constant keeps its name, type and value, so code that uses them compiles to the same numbers as before. The two lookups are public static members of an internal class, in line with the public constants around them, and IsBitCode stays private because the distinction matters only inside IsListedValue. The header comment has to change, since it denies both the logic and the links that the class now has, and so does the remark above hrdwiq about tracing a small number back.

A test should pin the places where a plain reading goes wrong. For 0x124 the values 0, 5 and 7 fit and 8 does not; for 0x125 the value 2 fits and 1 does not; for 0x106 both 0x804c and 0x804d fit. For 0x200 the values 1 and 14 fit and 2 does not, which guards against anyone replacing the list with a range. For 0x123 the array is empty and every value gives false. A last check changes an entry of a returned array and asks again, expecting the original list.

@@ -1,8 +1,7 @@
 /*
- * Holds a flat list of named integer constants and no logic. The values run from small numbers up
- * to 0xffff, and most larger codes are followed by a short run of small values counted from 0 or
- * 1. Nothing in the class links one constant to another, so any grouping comes only from
- * declaration order and blank lines.
+ * Holds a list of named integer constants, running from small numbers up to 0xffff, and the lookups
+ * that link them. Some larger codes are followed by the values that go with them; GetListedValues
+ * states those groups in code, so a value added to a group must be entered there as well.
  */
 namespace IronPdf.Extensions
 {
@@ -24,8 +23,8 @@
     public const int hrdwip = 4;
 
     /// <summary>
-    /// Small values repeat across groups (1 appears many times), so a bare small number cannot be
-    /// mapped back to a single constant name.
+    /// Small values repeat across groups (1 appears many times), so a small number has a meaning
+    /// only together with its code; IsListedValue takes both.
     /// </summary>
     public const int hrdwiq = 0xff; //255
 
@@ -93,8 +92,8 @@
     public const int hrdwkd = 8;
 
     /// <summary>
-    /// Two adjacent 0x804x codes placed between the 0x106 and 0x107 groups, out of numeric order
-    /// with their neighbours.
+    /// Two larger values that belong to hrdwjv (0x106), declared after its small ones; they are not
+    /// codes of their own.
     /// </summary>
     public const int hrdwke = 0x804c; //32844
     public const int hrdwkf = 0x804d; //32845
@@ -155,7 +154,8 @@
     public const int hrdwlx = 5;
 
     /// <summary>
-    /// hrdwly and hrdwlz are adjacent codes, followed by another power-of-two run of 1, 2 and 4.
+    /// hrdwly and hrdwlz are adjacent codes. The power-of-two run of 1, 2 and 4 that follows belongs
+    /// to hrdwlz, and its values may be combined; hrdwly has no listed values.
     /// </summary>
     public const int hrdwly = 0x123; //291
     public const int hrdwlz = 0x124; //292
@@ -165,7 +165,8 @@
 
     public const int hrdwmd = 0x125; //293
     /// <summary>
-    /// hrdwme holds the small value 2 between two larger codes, 0x125 and 0x128.
+    /// hrdwme holds 2, the only value listed for hrdwmd. As the run skips 1, it is taken as a bit
+    /// and not as a choice, so 0 fits hrdwmd too.
     /// </summary>
     public const int hrdwme = 2;
     public const int hrdwmf = 0x128; //296
@@ -328,5 +329,99 @@
     /// </summary>
     public const int hrdwql = 0xffff; //65535
 
+    /// <summary>
+    /// Returns the values listed for a code, in declaration order. The array is new on every call,
+    /// and it is empty when the class lists no values for the code.
+    /// </summary>
+    public static int[] GetListedValues(int code)
+    {
+        switch (code)
+        {
+            case hrdwim:
+                return new int[] { hrdwin, hrdwio, hrdwip };
+            case hrdwiq:
+                return new int[] { hrdwir, hrdwis, hrdwit };
+            case hrdwix:
+                return new int[]
+                {
+                    hrdwiy, hrdwiz, hrdwja, hrdwjb, hrdwjc, hrdwjd, hrdwje, hrdwjf, hrdwjg, hrdwjh,
+                    hrdwji, hrdwjj, hrdwjk, hrdwjl, hrdwjm, hrdwjn, hrdwjo, hrdwjp, hrdwjq, hrdwjr,
+                    hrdwjs, hrdwjt, hrdwju
+                };
+            case hrdwjv:
+                return new int[]
+                {
+                    hrdwjw, hrdwjx, hrdwjy, hrdwjz, hrdwka, hrdwkb, hrdwkc, hrdwkd, hrdwke, hrdwkf
+                };
+            case hrdwkg:
+                return new int[] { hrdwkh, hrdwki, hrdwkj };
+            case hrdwkm:
+                return new int[] { hrdwkn, hrdwko };
+            case hrdwku:
+                return new int[] { hrdwkv, hrdwkw, hrdwkx, hrdwky, hrdwkz, hrdwla, hrdwlb, hrdwlc };
+            case hrdwlk:
+                return new int[] { hrdwll, hrdwlm };
+            case hrdwls:
+                return new int[] { hrdwlt, hrdwlu, hrdwlv, hrdwlw, hrdwlx };
+            case hrdwlz:
+                return new int[] { hrdwma, hrdwmb, hrdwmc };
+            case hrdwmd:
+                return new int[] { hrdwme };
+            case hrdwmf:
+                return new int[] { hrdwmg, hrdwmh, hrdwmi };
+            case hrdwmk:
+                return new int[] { hrdwml, hrdwmm, hrdwmn, hrdwmo, hrdwmp };
+            case hrdwnf:
+                return new int[] { hrdwng, hrdwnh, hrdwni };
+            case hrdwnl:
+                return new int[] { hrdwnm };
+            case hrdwnr:
+                return new int[] { hrdwns, hrdwnt, hrdwnu };
+            case hrdwnv:
+                return new int[] { hrdwnw, hrdwnx, hrdwny, hrdwnz, hrdwoa, hrdwob };
+            case hrdwof:
+                return new int[] { hrdwog, hrdwoh };
+            case hrdwos:
+                return new int[] { hrdwot, hrdwou };
+            default:
+                return new int[0];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value fits a code: it is one of the listed values or, for a bit code, a mix
+    /// of them, 0 included. The result is also false when the class lists no values for the code, so
+    /// check GetListedValues for an empty array before treating false as a wrong value.
+    /// </summary>
+    public static bool IsListedValue(int code, int value)
+    {
+        int[] listed = GetListedValues(code);
+        if (IsBitCode(code))
+        {
+            int mask = 0;
+            foreach (int bit in listed)
+            {
+                mask |= bit;
+            }
+            return (value & ~mask) == 0;
+        }
+        foreach (int candidate in listed)
+        {
+            if (candidate == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names the codes whose listed values are bits that may be combined with bitwise OR.
+    /// </summary>
+    private static bool IsBitCode(int code)
+    {
+        return code == hrdwim || code == hrdwlz || code == hrdwmd;
+    }
+
 }
 }
